The helpers the question and chat tests share cannot say which row they mean. In a chat with several messages, a test only gets the first shown view of an id, whichever message it belongs to. In the questions list, only the first of two questions with the same title can be opened. Let a test pick a chat row by its message and a question by its title, with a way to tell equal ones apart. It should be able to read, tap, or confirm the absence of a view there. Existing calls must behave as they do today.

The chat helper InRows takes only a view id. It walks the children of the list, looks up that id in each one, and hands back the first view that is visible and whose parent is not gone. Nothing in the call says which message the view should stand beside, so the answer depends on the order of the rows and on which of them happen to show such a view.

That is enough for a chat with one message. It stops being enough as soon as there are two, and the chat tests already wait for a second message to arrive. Suppose child 0 carries the message "A", child 1 carries "B", and both show a copy button. InRows with the button's id returns the one beside "A". No argument reaches the one beside "B", so a test about copying the second message would really exercise the first.

The questions list has the same gap in a milder form. OpenRow takes a title and clicks the first attached child whose title matches exactly. If the attached titles are "x", "y", "x", then OpenRow ("x") always clicks child 0, and child 2 is out of reach. Nothing in the helper stops two questions from sharing a title, and two accounts asking the same thing is probably a case worth testing.

What a test knows about a row is what the row shows, so I want the message or title to be the name of the row. Bare child positions would be the cheaper choice, but they tie a test to how many rows are attached and how they are ordered, and they say nothing to someone reading the test. A position is only useful as a tie-breaker among rows that read the same, so it becomes a small count, nth, which starts at 0 and defaults to 0.

For the chat I prefer a separate InRow over extra optional arguments on InRows. InRows answers "is such a view shown anywhere", and its first-match rule has to stay as it is for the tests that use it. With a message added to the same method, a count would mean views when the message is absent and rows when it is present, which invites mistakes. InRow always settles the row first and only then looks for the view inside it. In the example, InRow with the button's id and "B" returns the button in child 1.

OpenRow does suit an optional argument, because it already names a row. I replace the predicate inside First with Where, then Skip (nth), then First. With the default 0 the same child is clicked as now. For "x", "y", "x", OpenRow ("x", 1) clicks child 2, and OpenRow ("x", 2) throws. I keep First rather than ElementAt so that a missing row still raises InvalidOperationException. Only the runtime's wording of the message differs, since the sequence is now empty instead of lacking a match.

Opening is not the only thing a test may want from a question row, so InQuestion gives the shown view of an id beside one title. It lays the list out first, because a reader that polls needs freshly bound rows. OpenRow does not lay out today and I leave it that way, since that is not part of this need. InQuestion returns null instead of throwing, which makes it usable inside Until while the list is still filling.

Tapping deserves its own helper. If a test fetched a view with InRow and clicked it afterwards, the list could in between bind that child to another message, and the click would land on the wrong row. TapInRow therefore finds the row, checks the view and clicks it in a single run on the UI thread. It sits inside Until, so it waits for a message that has not arrived yet. It returns true straight after the click, so it clicks once and not on every poll.

Absence needs care as well. InRow gives null in two different situations: the message's row is not there, or the row is there and does not show the view. A test that asserts null would pass before the chat has loaded at all. HiddenInRow separates the two by being true only when the row exists and the view in it is missing or not shown. For a chat with only "A", asking about "B" gives false, so a wait on it keeps waiting instead of succeeding for the wrong reason.

All of these must agree on what "shown" means. The condition inside InRows has three parts: the view is not null, its own visibility is Visible, and its parent is not Gone. I move that condition as it stands into ShownInRow and let InRows call it, so the named lookups cannot drift away from the general one. A parent that is merely invisible still counts as shown, exactly as now; tightening that would change what existing tests receive.

The same goes for what counts as a row's message. Messages keeps only text views that exist and are Visible, and a row has to be found by precisely the texts that Messages reports. MessageIn returns that text view or null, and Messages filters on it. I return the view and not its text, so that a visible view with a null text would still take its place in the list as it does today. The results and their order stay the same.

Matching is exact for both lists, as OpenRow already does it. A substring match would be handier for long texts, but "A" would then also pick a row reading "A and more", and the count would stop being predictable. All lookups still see only the children attached at that moment. A row that is not attached is simply not found, which is the limit InRows and Messages already have, so I do not try to scroll.

Callers should not need to change. A call such as OpenRow (title) compiles against the optional count, and InRows keeps its signature. The base class may have a member called like one of the new ones. I consider that unlikely, but a build should check it, since the compiler would warn about hiding.

A test should pin down a chat with two different messages, where InRow returns different views for each, and one with the same message twice, where counts 0 and 1 give different rows and count 2 gives null. For HiddenInRow it should cover a message that is absent, which must give false. For the questions list, two questions with one title are enough: opening with count 1 must reach the later of the two, and opening with count 2 must throw.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Shared by the question and chat tests. Each account comes from the static counter below, so
 	/// every test gets a new user on the same server.
+	/// A single row is named by what it shows: a question by its title, a chat row by its message.
+	/// Where several rows read the same, nth counts them from 0 in the order of the list's children.
 	/// </summary>
 	public abstract class QuestionsTest : AppTest
 	{
@@ -138,28 +140,99 @@
 			return Enumerable.Range (0, list.ChildCount).Select (i => list.GetChildAt (i).FindViewById<TextView> (Resource.Id.txtTitleQuestion)?.Text).Where (t => t != null).ToList ();
 		});
 
-		protected static void OpenRow (string title) => ActivityThread.Run (() => {
+		/// <summary>
+		/// Clicks the question with exactly that title; nth picks among questions that share it,
+		/// and 0 is the first.
+		/// </summary>
+		protected static void OpenRow (string title, int nth = 0) => ActivityThread.Run (() => {
 			var list = ActivityThread.Current.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView> (Resource.Id.recycleViewQuestion);
-			// First throws when no attached row has exactly that title, which fails the test.
-			Enumerable.Range (0, list.ChildCount).Select (list.GetChildAt).First (v => v.FindViewById<TextView> (Resource.Id.txtTitleQuestion)?.Text == title).PerformClick ();
-		});
-
-		/// <summary>The first shown view of that id in the chat's rows (each row is a child of the list).</summary>
+			// First throws when no more than nth attached rows have exactly that title, which fails
+			// the test.
+			Enumerable.Range (0, list.ChildCount).Select (list.GetChildAt).Where (v => v.FindViewById<TextView> (Resource.Id.txtTitleQuestion)?.Text == title)
+				.Skip (nth).First ().PerformClick ();
+		});
+
+		/// <summary>
+		/// The shown view of that id in the row of one question. Null when no attached row has
+		/// that title, or when its row does not show the view.
+		/// </summary>
+		protected static T InQuestion<T> (int id, string title, int nth = 0) where T : Android.Views.View => ActivityThread.Run (() => {
+			var list = ActivityThread.Current.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView> (Resource.Id.recycleViewQuestion);
+			list.LayoutRows ();
+			var row = Enumerable.Range (0, list.ChildCount).Select (list.GetChildAt).Where (v => v.FindViewById<TextView> (Resource.Id.txtTitleQuestion)?.Text == title)
+				.Skip (nth).FirstOrDefault ();
+			var view = row?.FindViewById<T> (id);
+			return ShownInRow (view) ? view : null;
+		});
+
+		/// <summary>
+		/// The first shown view of that id in the chat's rows (each row is a child of the list),
+		/// whichever message it stands beside. InRow looks in the row of one message only.
+		/// </summary>
 		protected static T InRows<T> (int id) where T : Android.Views.View => ActivityThread.Run (() => {
 			var list = ActivityThread.Current.FindViewById<ListView> (Resource.Id.listviewQuestions);
 			list.LayoutRows ();
 			// Returns null when no attached row has that view visible inside a parent that is not
 			// gone.
 			return Enumerable.Range (0, list.ChildCount).Select (i => list.GetChildAt (i).FindViewById<T> (id))
-				.FirstOrDefault (v => v != null && v.Visibility == Android.Views.ViewStates.Visible && (v.Parent as Android.Views.View)?.Visibility != Android.Views.ViewStates.Gone);
+				.FirstOrDefault (v => ShownInRow (v));
 		});
 
 		protected static List<string> Messages () => ActivityThread.Run (() => {
 			var list = ActivityThread.Current.FindViewById<ListView> (Resource.Id.listviewQuestions);
 			list.LayoutRows ();
 			// Only visible message texts are kept, in the order of the list's children.
-			return Enumerable.Range (0, list.ChildCount).Select (i => list.GetChildAt (i).FindViewById<TextView> (Resource.Id.LinMaintxtmessage))
-				.Where (t => t != null && t.Visibility == Android.Views.ViewStates.Visible).Select (t => t.Text).ToList ();
-		});
+			return Enumerable.Range (0, list.ChildCount).Select (i => MessageIn (list.GetChildAt (i)))
+				.Where (t => t != null).Select (t => t.Text).ToList ();
+		});
+
+		/// <summary>
+		/// The shown view of that id in the chat row of one message. Null when no attached row has
+		/// that message, or when its row does not show the view; HiddenInRow tells the two apart.
+		/// </summary>
+		protected static T InRow<T> (int id, string message, int nth = 0) where T : Android.Views.View => ActivityThread.Run (() => {
+			var view = ChatRow (message, nth)?.FindViewById<T> (id);
+			return ShownInRow (view) ? view : null;
+		});
+
+		/// <summary>Waits until the row of that message shows the view, then clicks it once.</summary>
+		protected static void TapInRow (int id, string message, int nth = 0) => Until (() => ActivityThread.Run (() => {
+			// The view is found and clicked in one run on the UI thread, so the list cannot bind
+			// the row to another message in between.
+			var view = ChatRow (message, nth)?.FindViewById<Android.Views.View> (id);
+			if (!ShownInRow (view))
+				return false;
+			view.PerformClick ();
+			return true;
+		}));
+
+		/// <summary>
+		/// True only when the message's row is there and does not show the view. A message that has
+		/// not arrived gives false, so a test cannot pass on a chat that is still loading.
+		/// </summary>
+		protected static bool HiddenInRow (int id, string message, int nth = 0) => ActivityThread.Run (() => {
+			var row = ChatRow (message, nth);
+			return row != null && !ShownInRow (row.FindViewById<Android.Views.View> (id));
+		});
+
+		/// <summary>The attached chat row with exactly that message, or null. Call it on the UI thread.</summary>
+		static Android.Views.View ChatRow (string message, int nth)
+		{
+			var list = ActivityThread.Current.FindViewById<ListView> (Resource.Id.listviewQuestions);
+			list.LayoutRows ();
+			return Enumerable.Range (0, list.ChildCount).Select (i => list.GetChildAt (i))
+				.Where (r => MessageIn (r)?.Text == message).Skip (nth).FirstOrDefault ();
+		}
+
+		/// <summary>The row's message view, or null when the row has none or hides it.</summary>
+		static TextView MessageIn (Android.Views.View row)
+		{
+			var t = row.FindViewById<TextView> (Resource.Id.LinMaintxtmessage);
+			return t != null && t.Visibility == Android.Views.ViewStates.Visible ? t : null;
+		}
+
+		/// <summary>Whether a view found in a row is visible inside a parent that is not gone.</summary>
+		static bool ShownInRow (Android.Views.View v)
+			=> v != null && v.Visibility == Android.Views.ViewStates.Visible && (v.Parent as Android.Views.View)?.Visibility != Android.Views.ViewStates.Gone;
 	}
 }
